A recording that is cut short by a crash or a killed process reports 0 frames, because the real count reaches the file only when recording is stopped properly. Let callers opt in to having the stored count refreshed every so many frames. Recordings that do not ask for it should behave as now.

Write appends a frame and raises `_framesCount`, but only in memory. The header gets the real number when Stop seeks back and stores it. If the process dies before that, the frames already written may be sitting in the file while the header still says 0. A reader that trusts the header, as it probably does, then finds nothing to play. The cause is that the count is stored at a single moment, the one an abrupt end skips.

I want an opt-in interval counted in frames, checked right after the count is raised. Calling Stop and Start periodically would not help, since that yields several files instead of one. Refreshing the header after every frame would work, but it adds two seeks per frame that existing users did not ask for. With a default of 0 the first half of the condition is false, so the modulo never runs with a zero divisor and the writes stay as they are. The encoder calls Write with each jpg and ignores the result, so it needs no change.

The delicate part is the file position. After the count is stored, the position is just past that field, and the next frame would overwrite the header if it stayed there. The return to the end therefore belongs in a finally block, so it is attempted even when storing the count throws. Seeking also pushes out buffered bytes: the first seek sends the frames before the count, and the last one sends the count. This protects against a dead process, not against power loss. If the refresh fails, the existing catch logs it and Write returns false although the frame has been counted.

With an interval of 100 and a process killed after 250 frames, the header says 0 today and will say 200; with the interval at 0 it still says 0. A test should read the header while recording at frames 99, 100 and 101, expecting 0, 100 and 100, then check that frame 101 follows frame 100 intact and that Stop still stores the final count.

@@ -2,7 +2,8 @@
  * Records a capture file in the layout that CaptureFileReader reads. Start creates a new file and
  * writes a 56-byte header whose frame count is 0. Each Write appends one frame as length, data,
  * length and raises the in-memory count. Stop seeks back to store the real count in the header and
- * then closes everything, so until Stop runs the file on disk still reports 0 frames.
+ * then closes everything. Until Stop runs the file on disk still reports 0 frames, unless
+ * HeaderUpdateInterval asks for the count to be stored during the recording as well.
  */
 using System;
 using System.Text;
@@ -13,6 +14,12 @@
     public class CaptureFileWriter : CaptureFileHandler
     {
         private BinaryWriter _writer = null;
+
+        /// <summary>
+        /// Number of frames after which the frame count in the header is refreshed while recording,
+        /// so that an interrupted capture keeps a usable count. 0 (default) leaves it to Stop.
+        /// </summary>
+        public uint HeaderUpdateInterval { get; set; }
 
         public CaptureFileWriter()
         {
@@ -34,8 +41,21 @@
                 this._writer.Write(BitConverter.GetBytes((short)length), 0, 2);
                 this._writer.Write(data, 0, length);
                 this._writer.Write(BitConverter.GetBytes((short)length), 0, 2);
-                // The count lives only in memory until Stop writes it into the header.
+                // The count lives in memory until Stop or the refresh below writes it into the header.
                 this._framesCount++;
+                if (this.HeaderUpdateInterval > 0 && this._framesCount % this.HeaderUpdateInterval == 0)
+                {
+                    try
+                    {
+                        this._writer.Seek(OFFSET_FRAME_COUNT, SeekOrigin.Begin);
+                        this._writer.Write(this._framesCount);
+                    }
+                    finally
+                    {
+                        // The next frame has to go at the end; seeking also flushes the count.
+                        this._writer.Seek(0, SeekOrigin.End);
+                    }
+                }
                 return true;
             }
             catch (Exception exc)
